In the server security validator, every numeric check that depends on the security level spells out its own full switch just to pick one number. The same scaffolding appears nine times, so the figures that matter are buried, and the rule for a level other than Low, Medium or High is restated silently in each copy and explained in only one. Reduce this to a single place that decides how a level maps to a threshold, so each check simply states its Low, Medium and High figures. Every threshold, warning and message must stay exactly as it is today.

Nine checks in this method follow one shape. Each fetches the user policies, and when they are not null it declares expectedValue as 0, switches on level to overwrite it, and then judges a policy value against it. The switch is the same in all nine apart from three numbers, so I am looking at one small decision written out nine times.

The cost is mostly in reading and changing. To learn that the password length rule is 6, 8 and 12, I have to read past a declaration, a switch header, braces, and three case labels with assignments and breaks. Comparing two rules, such as uppercase and lowercase letters, means comparing two such blocks by eye. A slip in one copy, such as a wrong label or a forgotten level, would look almost the same as its correct neighbours.

There is also a hidden rule. Because expectedValue starts at 0 and the switch has no default, any level other than Low, Medium and High leaves the threshold at 0. Only the password length block says so in a comment; the other eight depend on the same behaviour without mentioning it. It also means something different for the upper limits than for the minimums, and nothing records that.

What I want is one private static function, SelectThreshold, that takes the level and the three figures and returns the one that applies. Each check then becomes a single assignment to expectedValue. I pass the figures with named arguments, low, medium and high, because three bare integers in a row are easy to transpose, and the names keep what the case labels used to tell the reader.

The function returns 0 from its default branch. That is deliberate, not a placeholder: it is exactly what the initial assignment gives today. Throwing for an unexpected level might seem stricter, but it would turn a quiet result into an exception. I have not checked whether the enum has further members, such as one meaning that checks are off, so keeping the 0 is the only choice that is certainly neutral.

The comment about that fallback moves to the function, since that is now where it happens, and I complete it for both directions. For a minimum, a threshold of 0 means only a negative policy value falls short. For an upper limit, a threshold of 0 means any positive value is over it, and so is a setting of 0, because the limits read 0 as int.MaxValue. That second half is already true today; it has simply never been written down.

I considered going further and folding the comparison and the warning into the shared code as well. I decided against it. The six minimums warn when the policy value is below the threshold, while the three limits warn when it is above, and the limits first translate 0 into int.MaxValue. Each check also has its own message. A function covering all of that would need a direction, a zero rule and a format string, and the call would be harder to read than the if statement it replaced.

Another option is a static table keyed by check id that holds the three figures. It would gather the numbers, but it would pull them away from the checks that use them and from the comments that explain them, and a check missing from the table would fail only at run time. Keeping the figures at the point of use leaves each rule complete in one spot. Indexing an array by the enum value is worse still, since it would rest on the numeric values of CyberSecurityLevel.

Take a password length minimum of 10 at High. Today expectedValue starts at 0, the High case sets it to 12, and 10 < 12 gives a warning that reports 12. With the shared function, SelectThreshold with 6, 8 and 12 returns 12 for High, and the same comparison and message follow. At Medium both forms give 8, and a minimum of 10 passes.

The password history check is a good second example, because its three figures all differ. With NumberPreviousPasswordsToRemember at 2, Medium gives 1 and 2 < 1 is false, so nothing is reported. High gives 3 and 2 < 3 is true, so the warning appears. Both results hold before and after, since the call passes 0, 1 and 3 in the same order the case labels assign them.

The three upper limits deserve a careful look because their Low figure is int.MaxValue. It is an ordinary int argument, so it passes through unchanged, and at Low no period, login count or retry count can exceed it. For the password age, the Medium figure stays 90, so a period of 120 still warns and 90 still passes, as the comment beside it says. A period of 0, which is treated as int.MaxValue, still warns at Medium and High.

The type of expectedValue does not move either. It is inferred as int from the literal 0 today, and it will be inferred as int from the function's return type. Every comparison and every String.Format call that uses it therefore sees the same type and value. I keep the variable name so the code after each assignment needs no attention.

Nothing outside the class has to follow. The server detail views, the servers table and the security tree construct the validator and await Validate with the current settings, and at least one keys the results by CyberSecurityId. The constructor and the overridden method keep their signatures, and the new function is private. The comments explaining individual figures, such as Medium and High both demanding two uppercase letters, stay beside their calls, because they explain the choice of numbers and not the selection.

A test worth having pins the thresholds through the public result and not through the private function. For each of the nine settings it would put the policy value exactly on the threshold and one step to the wrong side, at Low, Medium and High, and expect no warning and then a warning wherever the level sets a real demand. The three limits also need a value of 0 at Medium and High, which must warn. If the enum can carry another level, one case for a minimum and one for a limit would fix the fallback to 0 in place.

@@ -86,15 +86,7 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            // A level outside Low, Medium and High leaves the threshold at 0. The
-                            // check then fires only for a negative policy value.
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                case CyberSecurityLevel.Low: expectedValue = 6; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 8; break;
-                                case CyberSecurityLevel.High: expectedValue = 12; break;
-                            }
+                            var expectedValue = SelectThreshold(level, low: 6, medium: 8, high: 12);
 
                             // A minimum below the level's threshold warns. For example, at High
                             // with a minimum of 10, 10 < 12, so the message reports 12.
@@ -110,15 +102,9 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // Low and Medium demand no symbols, so only High (one symbol) can
-                                // warn here.
-                                case CyberSecurityLevel.Low: expectedValue = 0; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 0; break;
-                                case CyberSecurityLevel.High: expectedValue = 1; break;
-                            }
+                            // Low and Medium demand no symbols, so only High (one symbol) can
+                            // warn here.
+                            var expectedValue = SelectThreshold(level, low: 0, medium: 0, high: 1);
 
                             if (serverUserPolicies.MinSymbolsInPassword < expectedValue)
                             {
@@ -132,15 +118,9 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // Only High demands digits (two); the lower levels pass any
-                                // non-negative setting.
-                                case CyberSecurityLevel.Low: expectedValue = 0; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 0; break;
-                                case CyberSecurityLevel.High: expectedValue = 2; break;
-                            }
+                            // Only High demands digits (two); the lower levels pass any
+                            // non-negative setting.
+                            var expectedValue = SelectThreshold(level, low: 0, medium: 0, high: 2);
 
                             if (serverUserPolicies.MinDigitsInPassword < expectedValue)
                             {
@@ -154,15 +134,9 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // Medium and High both demand two uppercase letters; Low demands
-                                // one.
-                                case CyberSecurityLevel.Low: expectedValue = 1; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 2; break;
-                                case CyberSecurityLevel.High: expectedValue = 2; break;
-                            }
+                            // Medium and High both demand two uppercase letters; Low demands
+                            // one.
+                            var expectedValue = SelectThreshold(level, low: 1, medium: 2, high: 2);
 
                             if (serverUserPolicies.MinUppercaseLettersInPassword < expectedValue)
                             {
@@ -176,15 +150,9 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // The same thresholds as the uppercase check: one at Low, two at
-                                // Medium and High.
-                                case CyberSecurityLevel.Low: expectedValue = 1; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 2; break;
-                                case CyberSecurityLevel.High: expectedValue = 2; break;
-                            }
+                            // The same thresholds as the uppercase check: one at Low, two at
+                            // Medium and High.
+                            var expectedValue = SelectThreshold(level, low: 1, medium: 2, high: 2);
 
                             if (serverUserPolicies.MinLowercaseLettersInPassword < expectedValue)
                             {
@@ -198,16 +166,10 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // At Low no history is required. Medium requires 1 remembered
-                                // password and High requires 3, so a setting of 2 warns only at
-                                // High.
-                                case CyberSecurityLevel.Low: expectedValue = 0; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 1; break;
-                                case CyberSecurityLevel.High: expectedValue = 3; break;
-                            }
+                            // At Low no history is required. Medium requires 1 remembered
+                            // password and High requires 3, so a setting of 2 warns only at
+                            // High.
+                            var expectedValue = SelectThreshold(level, low: 0, medium: 1, high: 3);
 
                             if (serverUserPolicies.NumberPreviousPasswordsToRemember < expectedValue)
                             {
@@ -221,15 +183,9 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // int.MaxValue at Low means any period passes, because a value can
-                                // never be greater than int.MaxValue.
-                                case CyberSecurityLevel.Low: expectedValue = int.MaxValue; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 90; break;
-                                case CyberSecurityLevel.High: expectedValue = 30; break;
-                            }
+                            // int.MaxValue at Low means any period passes, because a value can
+                            // never be greater than int.MaxValue.
+                            var expectedValue = SelectThreshold(level, low: int.MaxValue, medium: 90, high: 30);
 
                             // A period of 0 is treated as int.MaxValue (no expiry), so it warns at
                             // Medium and High. At Medium, 120 > 90 warns, and 90 passes.
@@ -248,15 +204,9 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // Low allows any number of logins. Medium and High allow one
-                                // session per user, so 2 > 1 warns.
-                                case CyberSecurityLevel.Low: expectedValue = int.MaxValue; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 1; break;
-                                case CyberSecurityLevel.High: expectedValue = 1; break;
-                            }
+                            // Low allows any number of logins. Medium and High allow one
+                            // session per user, so 2 > 1 warns.
+                            var expectedValue = SelectThreshold(level, low: int.MaxValue, medium: 1, high: 1);
 
                             // A login limit of 0 is read as unlimited (int.MaxValue), so it fails
                             // at Medium and High.
@@ -273,15 +223,9 @@
                         var serverUserPolicies = _policies?.GetUserPolicies();
                         if (serverUserPolicies != null)
                         {
-                            var expectedValue = 0;
-                            switch (level)
-                            {
-                                // Low allows unlimited retries. Medium allows 5 and High allows 3;
-                                // at Medium, 6 > 5 warns.
-                                case CyberSecurityLevel.Low: expectedValue = int.MaxValue; break;
-                                case CyberSecurityLevel.Medium: expectedValue = 5; break;
-                                case CyberSecurityLevel.High: expectedValue = 3; break;
-                            }
+                            // Low allows unlimited retries. Medium allows 5 and High allows 3;
+                            // at Medium, 6 > 5 warns.
+                            var expectedValue = SelectThreshold(level, low: int.MaxValue, medium: 5, high: 3);
 
                             // A retry limit of 0 is read as never locking out, so it maps to
                             // int.MaxValue and warns at Medium and High.
@@ -425,5 +369,21 @@
             // every check that passes.
             return Task.FromResult<CyberSecurityWarning>(null);
         }
+
+        /// <summary>
+        /// Picks the threshold that applies at the given level. A level outside Low, Medium and
+        /// High gives 0. A minimum check then fires only for a negative policy value, while an
+        /// upper-limit check fires for any positive value and for 0, which it reads as unlimited.
+        /// </summary>
+        private static int SelectThreshold(CyberSecurityLevel level, int low, int medium, int high)
+        {
+            switch (level)
+            {
+                case CyberSecurityLevel.Low: return low;
+                case CyberSecurityLevel.Medium: return medium;
+                case CyberSecurityLevel.High: return high;
+                default: return 0;
+            }
+        }
     }
 }
